When the release channel changes, the device asset manifest is refreshed in the background, but only once. If that single fetch brings back nothing usable, the studio logs a warning and keeps the old channel's manifest until something else asks for a refresh.

A channel switch should survive a brief outage: if the fetch fails, try again after 5 seconds and once more 30 seconds after that. Stop waiting if the channel changes again meanwhile, since that change gets its own refresh. A manifest that arrives but is rejected should not be fetched again. Refreshes that callers request directly should still make one attempt.

The handler for settings changes ignores everything except the release channel, and for that it starts one RefreshManifestAsync through the task wrapper and discards the task. Inside the refresh, an outcome other than Success, or a success whose RawJson is blank, produces a warning and a plain return. Nobody holds the discarded task and nothing looks at how it ended, so a failed fetch is simply the end of the matter. The user has picked a new channel while the device-support layer still works from whatever manifest it had before.

This matters more for the channel change than for a direct call. Somebody who awaits RefreshManifestAsync chose the moment and can choose another one. The channel handler reacts to an event that probably won't recur soon, because a user rarely switches twice just to nudge a download. So I want the retry to belong to the handler's path only, and the public method to keep making exactly one attempt for the same arguments.

The obstacle is that the refresh returns a bare Task, so the handler can't tell a failed fetch from a rejected manifest. Those two deserve different treatment. A failed fetch is often temporary, whereas a manifest that EGAVDS_SetAssetManifest has refused will most likely be refused again a few seconds later. I also don't want an exception thrown while the manifest is being applied to set off another download. That makes a retry around the whole refresh the wrong shape, and a single success flag too coarse.

Instead I split the refresh at the point where the JSON is in hand. FetchManifestAsync returns the JSON, or null after logging why there is none, and ApplyRefreshedManifest hands the text to the support service. Each half catches and logs its own exceptions, so the discarded task still doesn't fault because of them, and the fetch keeps the existing warning text. RefreshManifestAsync becomes one fetch followed by an apply if there is something to apply. The channel path repeats only the fetch, and leaves the loop as soon as it has JSON.

Take a channel change where the first fetch returns a non-success outcome and the second returns Success with the text {"assets":[]}. Today the first outcome logs a warning and returns, and the second fetch never happens. With the new code the first fetch gives null, the loop waits 5 seconds, the second fetch gives the text, and it is passed to the support service. If all three fetches fail, there are three warnings, nothing is applied, and the loop is finished after 35 seconds of waiting in total.

Waiting introduces an overlap that needs care. If the user changes the channel again during the 30-second wait, the newer change starts its own refresh, and the older one would later wake up and apply a manifest a second time for no reason. I number each change with Interlocked.Increment in the handler, before the work is queued, and the waiting refresh compares its number after every delay. I considered cancelling the older refresh through a token, but that would also abort a first fetch already in flight, which today is allowed to finish. The counter only drops retries that haven't started.

The waits sit in a static array next to the other fields, so the number of attempts follows from its length: two delays mean at most three fetches. No constructor parameter is needed, which keeps the singleton registration and the tests that construct the service directly working as they are. A subscriber to ManifestApplied may now hear about a channel change up to about half a minute later than it could before, where previously it would have heard nothing.

Tests should pin down that a failed first fetch followed by a good one ends in a single applied manifest after a channel change, that a rejected manifest leads to no second fetch, and that a direct RefreshManifestAsync with a failing fetch asks the update manager only once. A second channel change during the wait is worth covering too, checking that the older refresh fetches no more. With fixed delays the retry cases take at least 5 real seconds, which I accept for now rather than widen the constructor.

@@ -24,6 +24,10 @@
     private readonly IDeviceSupportService _deviceSupportService;
     private readonly ITaskWrapper _task;
     private readonly ILogger<AssetService> _log;
+
+    // Waits before the second and third fetch after a release-channel change.
+    private static readonly TimeSpan[] ChannelRetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30) };
+    private int _channelChanges;
 
     public event EventHandler? ManifestApplied;
 
@@ -77,6 +81,15 @@
 
     public async Task RefreshManifestAsync(CancellationToken cancellationToken = default)
     {
+        if (await FetchManifestAsync(cancellationToken) is { } rawJson)
+        {
+            ApplyRefreshedManifest(rawJson);
+        }
+    }
+
+    // Returns the manifest JSON, or null once the reason for having none is logged.
+    private async Task<string?> FetchManifestAsync(CancellationToken cancellationToken)
+    {
         try
         {
             var configuration = new DeviceUpdateConfiguration();
@@ -87,10 +100,23 @@
             if (manifestResult.Outcome != DeviceUpdateOutcome.Success || string.IsNullOrWhiteSpace(manifestResult.RawJson))
             {
                 _log.LogWarning("Failed to refresh device asset manifest: {ErrorMessage}", manifestResult.ErrorMessage);
-                return;
+                return null;
             }
 
-            var result = _deviceSupportService.EGAVDS_SetAssetManifest(manifestResult.RawJson);
+            return manifestResult.RawJson;
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Failed to refresh device asset manifest");
+            return null;
+        }
+    }
+
+    private void ApplyRefreshedManifest(string rawJson)
+    {
+        try
+        {
+            var result = _deviceSupportService.EGAVDS_SetAssetManifest(rawJson);
             if (result != EGAVDSResult.EGAVDS_OK)
             {
                 _log.LogWarning("Failed to apply refreshed device asset manifest ({Result})", result);
@@ -121,8 +147,31 @@
         }
 
         _log.LogInformation("Release channel changed, refreshing device asset manifest");
-        // The task is discarded on purpose. RefreshManifestAsync catches and logs its own
-        // exceptions, and it runs without a cancellation token.
-        _ = _task.Run(() => RefreshManifestAsync());
+        var change = Interlocked.Increment(ref _channelChanges);
+        // The task is discarded on purpose. Fetching and applying each catch and log their own
+        // exceptions, and the refresh runs without a cancellation token.
+        _ = _task.Run(() => RefreshForChannelChangeAsync(change));
+    }
+
+    private async Task RefreshForChannelChangeAsync(int change)
+    {
+        var rawJson = await FetchManifestAsync(CancellationToken.None);
+        // Only a failed fetch is retried; a manifest the support service rejects is not.
+        for (var i = 0; rawJson is null && i < ChannelRetryDelays.Length; i++)
+        {
+            await Task.Delay(ChannelRetryDelays[i]);
+            // A newer channel change runs its own refresh, so this one gives up.
+            if (change != Volatile.Read(ref _channelChanges))
+            {
+                return;
+            }
+
+            rawJson = await FetchManifestAsync(CancellationToken.None);
+        }
+
+        if (rawJson is not null)
+        {
+            ApplyRefreshedManifest(rawJson);
+        }
     }
 }
